The folder picker in the installer UI is only loosely tied to the rest of the UI. It is never really given the main window as owner, it opens on whatever thread asks for it, and a preselected install folder that does not exist yet, which is normal before a first install, gives it no usable starting point. The picker should belong to the main window, work from any thread by opening on the UI dispatcher while the caller waits, and start at the closest existing parent folder. Cancelling must still return the preselected path exactly as passed.

I start with the owner. SelectFolder passes `this.mainWindow as System.Windows.Forms.IWin32Window` to ShowDialog. The main window is a WPF `Window`, and that class does not implement the Windows Forms interface, so unless a subclass adds it the cast quietly yields null. The code reads as if the picker were owned by the main window, but in practice ShowDialog receives no owner. Windows Forms then falls back on whichever window is active on the calling thread. That may happen to be the right one, but nothing guarantees it.

The second weakness is the thread. SelectFolder creates and shows the dialog directly on the calling thread. FolderBrowserDialog needs a single-threaded apartment, and being modal to a window only makes sense on that window's thread. The service already holds a dispatcher, and the program constructs it with its BootstrapperDispatcher, so the right thread is at hand. A view model that calls from the UI thread is fine today, but a call from an engine callback thread probably is not.

The third weakness is the starting point. `SelectedPath = preselectedPath` is set without asking whether the folder is there. For an installer the preselected path is probably the future install folder, which normally does not exist before the first install. The dialog cannot select a folder that is missing, so the user starts at a default place and has to find the way back by hand.

Take `C:\Program Files\Vendor\Product` on a machine where only `C:\Program Files` exists. Under the present lines SelectedPath receives the full missing path and there is nothing for the dialog to highlight. Under the new lines the walk tests the full path, then `C:\Program Files\Vendor`, then `C:\Program Files`, and hands that last one to the dialog. If the user cancels, both versions return `C:\Program Files\Vendor\Product`.

A second example is `Z:\Apps\Product` with no Z drive. The walk goes through `Z:\Apps` and `Z:\`, and Path.GetDirectoryName of the root is null, so the loop ends without a match. In that case I return the original text and the dialog gets what it gets today. The same holds for null or empty input: the loop body never runs, and SelectedPath receives the value unchanged.

For the owner I need an object that implements the Windows Forms interface and carries the native handle. A tiny private class with one Handle property is enough. NativeWindow with AssignHandle would also satisfy the interface, but it subclasses the window procedure of the WPF window, which is far more than an owner needs. Both System.Windows.Forms and System.Windows.Interop define an IWin32Window, so I add an alias for the former, in the same way the file already settles MessageBox and its relatives.

GetMainWindowHandle looks like the obvious source of the handle, but it calls EnsureHandle, which creates a native window when there is none. Opening a picker should not have that side effect, so I read the plain Handle of WindowInteropHelper instead and treat zero as no owner. When no main window is set, or it has no native handle, ShowDialog gets null exactly as it does now, and the picker still opens. Reading Handle has to happen on the window's thread, which is one more reason to do all of this inside the dispatcher call. I assume the main window lives on the dispatcher given to the service, which is very likely but worth a quick check.

For the dispatching I use a plain `dispatcher.Invoke` rather than DispatchIfNeeded. That helper leaves the callback to its caller when it is already on the right thread, so using it would mean naming the delegate and running it in two branches. Invoke runs synchronously in both situations and lets an exception from the dialog reach the caller. The visible consequence is that a background caller now blocks until the picker closes, which is what a method returning the chosen path has to do anyway.

The result variable starts as preselectedPath and is only overwritten when the dialog returns OK. That keeps the cancel rule independent of the new starting folder: the closest existing parent is only ever a place to open, never a silent substitute for what the caller passed. If the user presses OK straight away, the parent comes back, which is right because that is the folder the dialog shows as selected. I also wrap the dialog in a using block, since its lifetime is now clearly bounded by the callback.

Malformed text deserves care, because the path may come from an input box that is half filled in. Directory.Exists simply answers false for it, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. Finding a nicer starting point must not make the picker fail where it used to open, so I catch just those two and fall back on the original text. One cost remains: a dead network share can make Directory.Exists slow, and this happens on the UI thread. I accept that, since the dialog itself would have to resolve such a path too.

The signature of SelectFolder stays, and so does the New Folder button. The `context` argument is not used today and I leave it that way: whether callers pass readable text or some key would have to be checked before showing it as a description. The header comment speaks only of message boxes lacking an owner before SetMainWindow, so I widen it to dialogs in general and add a sentence on where and on which thread the picker opens.

A test cannot easily drive the native dialog, but the folder walk can be pinned down against a temporary directory. An existing folder comes back as it is, two missing levels below it lead to that folder, and a path on an absent drive, an empty string and null come back unchanged. By hand I would check that the main window stays disabled while the picker is open, that a call from a background thread opens it properly, and that cancelling from a missing preselected folder leaves the install path alone.

@@ -1,10 +1,11 @@
 /*
  * Carries out the installer UI's side effects on the given WPF dispatcher: message boxes, a folder
  * picker, the main window handle, launching Infinity.exe and shutdown. SetMainWindow stores the
- * window that later calls use as owner; before it is called, message boxes show without owner and
+ * window that later calls use as owner; before it is called, dialogs are given no owner and
  * the handle is IntPtr.Zero. Message boxes appear only in Full or Passive display and otherwise
  * answer OK at once. The install folder for launching is read from the configuration service on
- * each call.
+ * each call. The folder picker opens on the dispatcher thread and starts at the preselected folder
+ * or, while that does not exist, at its closest existing parent.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Interop;
 using System.Windows.Threading;
 using WixToolset.BootstrapperApplicationApi;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
@@ -65,6 +67,22 @@
             return handle ?? IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Wraps the main window as owner for Windows Forms dialogs; null while there is no main
+        /// window or it has no native handle. Must run on the dispatcher thread.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            if (this.mainWindow == null)
+            {
+                return null;
+            }
+
+            // Unlike EnsureHandle, Handle does not create a native window just to open a dialog.
+            IntPtr handle = new WindowInteropHelper(this.mainWindow).Handle;
+            return handle == IntPtr.Zero ? null : new DialogOwner(handle);
+        }
+
         public bool LaunchInfinity()
         {
             string startApplication = Path.Combine(this.configurationService.InfinityInstallFolder, "Infinity.exe");
@@ -78,12 +96,25 @@
 
         public string SelectFolder(string context, string preselectedPath)
         {
-            var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = preselectedPath, ShowNewFolderButton = true };
+            // Cancel or any result other than OK returns preselectedPath unchanged.
+            string selectedPath = preselectedPath;
 
-            var dialogResult = folderBrowserDialog.ShowDialog(this.mainWindow as System.Windows.Forms.IWin32Window);
+            // The dialog needs the STA thread of its owner. Invoke runs synchronously; from another
+            // thread this call blocks until the dialog is closed.
+            this.dispatcher.Invoke(
+                () =>
+                {
+                    using (var folderBrowserDialog = new FolderBrowserDialog { ShowNewFolderButton = true })
+                    {
+                        folderBrowserDialog.SelectedPath = GetClosestExistingFolder(preselectedPath);
+                        if (folderBrowserDialog.ShowDialog(this.GetDialogOwner()) == DialogResult.OK)
+                        {
+                            selectedPath = folderBrowserDialog.SelectedPath;
+                        }
+                    }
+                });
 
-            // Cancel or any result other than OK returns preselectedPath unchanged.
-            return dialogResult != DialogResult.OK ? preselectedPath : folderBrowserDialog.SelectedPath;
+            return selectedPath;
         }
 
         public void SetMainWindow(Window window) => this.mainWindow = window;
@@ -120,5 +151,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks up from path to the first folder that exists; returns path unchanged if none does.
+        /// </summary>
+        private static string GetClosestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no parent to offer; the dialog still opens.
+                return path;
+            }
+        }
+
+        private sealed class DialogOwner : IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                this.Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
